The ESI reader tests that edit the copied ESI do it with a bare string Replace and then load the result. If the text being replaced is ever misspelt or the fixture changes, Replace quietly does nothing. The test then runs against the unedited device and fails with a misleading message about the reader, or, worse, passes for the wrong reason. Text edits to the ESI should fail at once and clearly when they match nothing, and leave the copied file untouched. The tests should also pin down that the edit, not the fixture, is what removes the object.

Today `Load` takes an optional `esiText`. When it is given, `Load` writes it over `EsiFile` and then builds an `EsiReader` from that file. Both tests that need a changed ESI build that text inline. They call `File.ReadAllText(EsiFile).Replace(...)`, one swapping `<Type>SINT</Type>` for `<Type>XINT</Type>` and the other swapping `>Dual Axis Drive</Type>` for `>EP5E Test</Type>`. Nothing checks that the search text was present.

`String.Replace` returns the original string when the search text does not occur. So a typo in the search text, or a later change to the fixture ESI, turns the edit into a no-op.

The drop test would then fail on `Assert.False(oneAxis.IsExistObject(0x6060))`. That failure reads as "the reader kept an object of undefined type", which points at the reader rather than at the test input. The duplicate-type test would fail because no `DeviceTypeDuplicationException` is thrown, which is just as misleading. Neither message says that the fixture simply did not contain what the test meant to change.

There is also a quieter gap in the drop test. It asserts that 0x6060 is missing after the edit but never that 0x6060 exists before it. If the fixture did not define 0x6060 at all, that check would pass whatever the reader does with unknown types. The `<0x6060>` warning check would still catch it, but the object check on its own proves nothing.

What I want is a second helper beside `Load`, called `LoadEdited`. It takes any number of `(Find, Replace)` pairs and reads the copied ESI once. For each pair it asserts with `Assert.Contains(find, esiText)` that the search text is there, then applies the replacement in memory. Only after every pair has matched does it hand the result to `Load(esiText)` to be written and read.

Because every check runs before the write, a pair that matches nothing leaves `EsiFile` exactly as the temp folder copied it. The failure message is xunit's own contains-failure, naming the missing text, which is the clear signal I am after.

I am keeping `Load(string esiText = null)` unchanged and giving the new helper its own name rather than overloading `Load`. A `params` tuple overload beside a method whose only parameter is optional makes the bare `Load()` call lean on fine overload-resolution rules. That call is used by the capacity test and will be used again below, so a distinct name keeps every existing call unambiguous. I am also not putting the check inside `Load` itself. `Load` receives finished text, and by then it can no longer tell whether an edit took effect.

I considered asserting that the edited text differs from the original instead of checking each search text. That catches a lone no-op edit but not one failing pair among several, and it gives a vaguer message. Checking each `Find` covers both cases.

Both editing tests move to the helper. The drop test becomes `LoadEdited(("<Type>SINT</Type>", "<Type>XINT</Type>"))` and the duplicate test becomes `LoadEdited((">Dual Axis Drive</Type>", ">EP5E Test</Type>"))`. Their assertions stay exactly as they are.

The drop test also gains a baseline line. It loads the unedited ESI first and asserts `IsExistObject(0x6060)` on the first device. That plain `Load()` writes nothing, so the edited load that follows still starts from the fresh copy. The fixture probably does define 0x6060, since the test's comment says the reader drops that object. The baseline makes this an explicit precondition rather than an assumption.

One new test pins down the helper's own behaviour. It passes two pairs: the SINT rename, which matches, and `("<Type>NOINT</Type>", "<Type>XINT</Type>")`, which should not occur in the fixture. It expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since the contains-failure derives from that base. Then it loads the plain file and checks three things: the first device has one axis, the second has two, and 0x6060 is still present.

The first pair was already applied in memory when the second failed. Seeing 0x6060 still there shows that nothing was written. That is the property that keeps a broken edit from leaking into the rest of the test. I use the fully qualified exception name instead of adding a using, because nothing else in the file needs that namespace.

As a worked example, take a misspelt pair such as `("<Type>SlNT</Type>", ...)` in the drop test. Under the present lines the file is rewritten unchanged and 0x6060 survives. The test then fails on `Assert.False`, blaming the reader. Under the new lines the helper fails on the contains-check naming `<Type>SlNT</Type>`, and the ESI on disk is untouched.

With the correct pair, both versions write the same text. The reader then sees `XINT` for 0x6060 and drops it while keeping 0x6064, so the existing assertions behave exactly as before. The header comment also needs to say that edits now have to match, since it currently describes only overwriting with edited text.

@@ -1,7 +1,8 @@
 /*
  * Checks the ESI reader's rules: per-axis PDO space and capacities, number parsing, dropping
  * objects of undefined type, refusing a repeated device type, and keeping one INI section per
- * device. Load can first overwrite the copied ESI with edited text.
+ * device. Load can first overwrite the copied ESI with edited text; LoadEdited builds that text
+ * from find-and-replace pairs and fails at once, writing nothing, if any find text is missing.
  */
 using EsiToDict.Cia402Libs;
 using System.IO;
@@ -23,6 +24,21 @@
             var reader = new EsiReader();
             reader.LoadEsi(EsiFile);
             return reader;
+        }
+
+        // Applies each (Find, Replace) pair to the copied ESI before loading it. Every Find text
+        // must occur in the ESI: an edit that matches nothing would leave the file as it was and
+        // let a test check the unedited device instead, so it fails here, before anything is
+        // written.
+        private static EsiReader LoadEdited(params (string Find, string Replace)[] edits)
+        {
+            var esiText = File.ReadAllText(EsiFile);
+            foreach (var (find, replace) in edits)
+            {
+                Assert.Contains(find, esiText);
+                esiText = esiText.Replace(find, replace);
+            }
+            return Load(esiText);
         }
 
         [Fact]
@@ -58,9 +74,12 @@
         [Fact]
         public void DropsAnObjectOfUndefinedTypeWithAWarning()
         {
+            // The unedited ESI does define 0x6060, so its absence below comes from the edit.
+            Assert.True(Load().GetDeviceInfoArr()[0].IsExistObject(0x6060));
+
             // Renaming SINT leaves the object of that type with an unknown type; the reader drops
             // it, keeps its neighbours, and names both index and type in LastWarning.
-            var reader = Load(File.ReadAllText(EsiFile).Replace("<Type>SINT</Type>", "<Type>XINT</Type>"));
+            var reader = LoadEdited(("<Type>SINT</Type>", "<Type>XINT</Type>"));
 
             var oneAxis = reader.GetDeviceInfoArr()[0];
 
@@ -75,10 +94,25 @@
         {
             // Giving the second device the first one's type text makes the device list throw,
             // naming the repeated type.
-            var reader = Load(File.ReadAllText(EsiFile).Replace(">Dual Axis Drive</Type>", ">EP5E Test</Type>"));
+            var reader = LoadEdited((">Dual Axis Drive</Type>", ">EP5E Test</Type>"));
 
             var error = Assert.Throws<DeviceTypeDuplicationException>(() => reader.GetDeviceInfoArr());
             Assert.Equal("EP5E Test", error.DeviceType);
+        }
+
+        [Fact]
+        public void RefusesAnEsiEditThatMatchesNothing()
+        {
+            // The first pair matches but the second does not; the helper fails before writing,
+            // so the copied ESI still loads as it was, with 0x6060 kept.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadEdited(
+                ("<Type>SINT</Type>", "<Type>XINT</Type>"),
+                ("<Type>NOINT</Type>", "<Type>XINT</Type>")));
+
+            var devices = Load().GetDeviceInfoArr();
+            Assert.Equal(1, devices[0].CountOfAxis);
+            Assert.Equal(2, devices[1].CountOfAxis);
+            Assert.True(devices[0].IsExistObject(0x6060));
         }
 
         [Fact]
